The article and course usage reports give a total and a published count, but nothing says what share of the content is live. Anyone reading the download has to work that out by hand, separately for each report, and a site with no content yet needs special care.

Both reports should offer the published share directly, as a whole percentage under the header "Published Rate", placed after the existing columns. The returned rows will carry the value too. When there is nothing to count, the share should be empty, not zero. Existing columns, their order and values stay unchanged.

The two usage rows for articles and courses are plain totals, apart from the average completion time in the course row. The article summary says so outright: no Guid key, only totals, computed on each request. Each row has a `Count` and a `PublishedCount`, and the question those two numbers invite is how much of the content is live. Today that fraction exists nowhere in the row, so a reader of the download has to divide one cell by another.

The value depends entirely on two numbers the row already holds, so I want to derive it in the row itself. A settable property would be the other obvious shape, but then whatever fills these rows would have to compute it as well, and until it did the column would come out blank. A getter without a setter cannot drift from its counts: it reads them when asked, so it does not matter in which order they were assigned. Rows elsewhere in this module are built with object initializers, as in `new MemberSignInsReport { Date = ..., NumSignins = ... }`, and a getter-only member leaves that style of construction untouched.

Both reports carry a bare `[Report]`, which the file's opening comment describes as having no refresher. That is what makes a derived member reasonable here. An hourly or nightly report is a stored table, and an extra property there could imply an extra column, so I keep this to the two usage rows. What I still have to check is how rows get filled and exported: the exporter probably walks properties by their `Export` attribute and only reads them, and the row mapper probably assigns only the columns that a query returns. If either insists on a setter, it would trip over this.

Take an article row with `Count` 16 and `PublishedCount` 12. At present its last exported column is Dislikes at `SortOrder` 5, and 75% appears nowhere. With the new property, `PercentPublished` is 0.75, and the `P0` format multiplies by 100 and drops the decimals, so the sixth column reads 75%. The cast to `double` matters, because 12 / 16 in integer arithmetic is 0. The course row behaves the same way, with its new column following Average Completion Time, which keeps position 5.

The empty site is the case that needs a decision. With `Count` and `PublishedCount` both 0, a floating-point division gives NaN, which is a poor thing to put in a spreadsheet or a response. Returning 0 would avoid that but would claim that none of the content is published, when in fact there is none. Null says what is true, so the property is `double?` and the zero total is tested before dividing. The course row already has a nullable exported number in `AverageCompletionTime`, so an empty cell is not a new idea for that download.

Since both rows need the same division and the same answer for an empty total, I put the rule in one small internal helper, `UsageShare.Of`. Two inline conditionals would work, but they could come to disagree on the zero case. The helper carries no `Report` attribute, so report discovery, which probably goes by that attribute, should pass over it. Rounding deserves a thought as well: 399 of 400 is 0.9975 and prints as 100% although one item is unpublished. I accept that, because the exact counts are in the same row and the property itself keeps the unrounded fraction.

Two comments stop being true and have to move with the code. The opening comment claims that no class holds logic, and the article summary claims the row holds only totals. I reword both so that the derived share is the stated exception. Anyone who serializes these rows will probably see one extra field on each, which is additive, and the CSV gains one trailing column.

Tests should pin down that 12 of 16 gives 0.75 on both row types, that a total of 0 gives null and not 0 or NaN, and that a full set gives 1. An export test would be worth having too, confirming that Published Rate comes last with `SortOrder` 6, and that a null share leaves its cell empty.

@@ -4,8 +4,9 @@
  * RefreshHours = 1 for hourly tables, RefreshNightly for tables rebuilt once a night, and no
  * argument for reports without a refresher. Export on a property gives its CSV header and a
  * SortOrder value, numbered from 1 in every class, plus an optional Format string or the UTCDate
- * flag. Properties without Export, mostly Guid keys, stay in the rows but not in the download. No
- * class here holds logic.
+ * flag. Properties without Export, mostly Guid keys, stay in the rows but not in the download. The
+ * rows hold no logic, except that the article and course usage reports derive their published share
+ * from their own counts.
  */
 using System;
 
@@ -369,7 +370,7 @@
 
     /// <summary>
     /// Has neither RefreshHours nor RefreshNightly, so it is one of the reports computed on each
-    /// request. It has no Guid key and holds only totals.
+    /// request. It has no Guid key and holds only totals and the published share derived from them.
     /// </summary>
     [Report]
     public class ArticleUsageReport
@@ -384,6 +385,15 @@
         public int LikedCount { get; set; }
         [Export(Header = "Dislikes", SortOrder = 5)]
         public int DislikedCount { get; set; }
+        /// <summary>
+        /// Derived from PublishedCount and Count, so it has no setter. It is a fraction for P0: 12 of
+        /// 16 exports as 75%. It is null when there are no articles.
+        /// </summary>
+        [Export(Header = "Published Rate", SortOrder = 6, Format = "P0")]
+        public double? PercentPublished
+        {
+            get { return UsageShare.Of(PublishedCount, Count); }
+        }
     }
 
     [Report]
@@ -418,6 +428,14 @@
         public int LikedCount { get; set; }
         [Export(Header = "Average Completion Time (min)", SortOrder = 5)]
         public int? AverageCompletionTime { get; set; }
+        /// <summary>
+        /// Derived like the share in ArticleUsageReport, and null when there are no courses.
+        /// </summary>
+        [Export(Header = "Published Rate", SortOrder = 6, Format = "P0")]
+        public double? PercentPublished
+        {
+            get { return UsageShare.Of(PublishedCount, Count); }
+        }
     }
 
     /// <summary>
@@ -481,4 +499,23 @@
         [Export(Header = "Sign-ins", SortOrder = 4)]
         public int SignInCount { get; set; }
     }
+
+    /// <summary>
+    /// Computes the derived fractions of the usage reports. It is not a report row itself.
+    /// </summary>
+    internal static class UsageShare
+    {
+        /// <summary>
+        /// Returns part divided by total as a fraction, or null when the total is zero, because an
+        /// empty set has no share to show.
+        /// </summary>
+        public static double? Of(int part, int total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)part / total;
+        }
+    }
 }
